The scene builder always wakes every root before it returns, so the first chance a caller gets to touch the scene is after every Awake has already run. That rules out changing a reference, a position or a setting on a freshly built scene and then checking what Awake does with it, which is exactly what tests need. Building should be able to leave the roots inactive on request, and then wake them later in the same creation order. Callers that just build today must keep getting a fully awake scene.

Build creates every root through a small local helper that makes the object, deactivates it and records it in a local `roots` list. At the very end it walks that list and calls `SetActive(true)` on each root, then returns the canvas. The ordering is deliberate: PrefabPool comes first, so its object is active before ControlCenter's Awake instantiates the TournamentManager template. Because the list is local and activation is unconditional, the caller can never see the scene in its wired but sleeping state.

That matters for anyone who wants to vary the setup before Awake. The file already does this kind of adjustment internally. Ball's position is set while its root is still inactive, so that Ball's Awake sees it. An outside caller, such as a test that wants a different ball position or a swapped reference, has no equivalent hook. It can only change things after the fact, when Awake has already read the old values.

I want an optional `wake` parameter on Build that defaults to true, plus a public `Wake` method. Program and the scene test both call `SceneBuilder.Build()` with no arguments, so they still compile and still get an awake scene. With `wake` false, the roots are handed to a static list in creation order instead of being activated, and `Wake` activates them later in that order and forgets them. I thought about returning the roots list or an object that holds the roots, but that would change what Build returns, and both callers expect the canvas. I also considered letting callers activate the canvas themselves, but that would wake only one root and lose the ordering that PrefabPool relies on. Keeping the ordering inside this file is the point.

To avoid two activation paths, Build always appends its roots to the static list and then calls `Wake` when `wake` is true. `Wake` copies the list and clears it before activating anything. That way an Awake that somehow triggers another build cannot modify the list while it is being walked, and a second call to `Wake` does nothing. A root that the caller destroyed between the two calls is skipped through Unity's null comparison, so it does not throw.

One edge case is a build with `wake` false followed by a default build without a `Wake` in between. The default build then wakes the earlier roots too, first, because they are earlier in the list. I think that is the least surprising result, since leaving them asleep forever would be worse, so I document it on `Wake`. A caller who builds asleep twice and then calls `Wake` once gets both scenes woken, the first one first.

For concrete values, take `Build()`. Today and afterwards, the list runs PrefabPool, ProfileManager, LanguageManager, AudioManager, MatchLoader, Canvas, ControlCenter, CameraRig, Goal, Keeper, Ball, Services, and each one is active when the canvas comes back. Now take `Build(false)`. The returned canvas has `activeSelf` false, and ControlCenter's Awake has not run, so nothing has been instantiated under Screens yet. A caller can set the Ball root's position to something other than `Settings.Vars.BallDefaultPos` and then call `Wake()`. Ball's Awake then sees the new position, and the scene ends up in the same state as after a plain `Build()`, apart from that change.

Some comments become false and need fixing. The header says roots are "then activated in creation order", and the class summary says every root "is woken at the end". Both now need to mention that the caller can ask to wake them later. The comment above the activation loop must say that the order is kept for `Wake`. The Build summary also gains a description of the parameter.

A test should build with `wake` false and assert that the canvas and the PrefabPool root are inactive and that Screens has no children. It should then call `Wake` and assert the same state that the existing scene test checks after a default build. A second `Wake` should be a no-op.

@@ -4,7 +4,8 @@
  * then gives each component the child objects and colours that its public fields name. Roots are
  * created inactive, wired to each other, and then activated in creation order. Awake therefore
  * runs only after every reference is in place, and PrefabPool is awake before the roots that
- * instantiate from it.
+ * instantiate from it. A caller may instead ask for the roots to stay asleep, adjust them, and
+ * wake them later in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Does what the scene file would: creates the scene's objects with their inspector references.
-/// Every root is built inactive and woken at the end, so each Awake finds its references set.
+/// Every root is built inactive and woken at the end, or later when the caller asks for that, so
+/// each Awake finds its references set.
 /// </summary>
 public static class SceneBuilder
 {
@@ -60,9 +62,17 @@
     public static readonly Color Red = new Color(1f, 0f, 0f);
 
     /// <summary>
-    /// Builds and wakes the scene; returns the canvas.
-    /// </summary>
-    public static GameObject Build()
+    /// Roots that are built but not yet woken, in creation order. Wake activates them and clears
+    /// the list.
+    /// </summary>
+    private static readonly List<GameObject> Asleep = new List<GameObject>();
+
+    /// <summary>
+    /// Builds the scene and returns the canvas. By default every root is woken before returning.
+    /// With wake set to false the roots stay inactive, so the caller can change them before any
+    /// Awake runs and then call Wake.
+    /// </summary>
+    public static GameObject Build(bool wake = true)
     {
         var roots = new List<GameObject>();
         // Each root starts inactive and is recorded, so all roots can be woken together at the end
@@ -145,10 +155,30 @@
         services.AddComponent<LoadService>();
 
         // Activation follows creation order, so PrefabPool's object is active before
-        // ControlCenter's Awake instantiates the TournamentManager template.
-        foreach (var obj in roots)
-            obj.SetActive(true);
+        // ControlCenter's Awake instantiates the TournamentManager template. When the caller
+        // wakes later, the roots wait in the same order for Wake.
+        Asleep.AddRange(roots);
+        if (wake)
+            Wake();
         return canvas;
+    }
+
+    /// <summary>
+    /// Activates every root that Build left asleep, in creation order, and forgets them. Roots
+    /// from an earlier build come first. A root destroyed in the meantime is skipped, and calling
+    /// this with nothing asleep does nothing.
+    /// </summary>
+    public static void Wake()
+    {
+        // The list is emptied before any Awake runs, so a build started from an Awake cannot
+        // change it while it is being walked.
+        var pending = Asleep.ToList();
+        Asleep.Clear();
+        foreach (var obj in pending)
+        {
+            if (obj != null)
+                obj.SetActive(true);
+        }
     }
 
     /// <summary>
